Bad numbers slip through the sound calculations unreported. A NaN audible range yields a NaN loss, an infinite range is accepted, and a NaN stored distance or an unusable stride length gives meaningless output. A negative ajar door count is stored as it comes. Where an error is raised, it never says which value was at fault.

Such inputs should be refused where they are used or set, with the offending value in the message. The range message should say that the range must be finite as well as positive. Valid inputs, including infinitely distant sounds, must give the same results as now.

The range check in `AtRange` is `maxRange <= 0`, and that comparison is false for NaN, so NaN passes as a legitimate range. `Distance / maxRange` is then NaN, `Math.Clamp` returns NaN unchanged because neither of its comparisons succeeds, and `DistanceLossDb` becomes NaN. `EffectiveDistance < maxRange` is false at the same time, so the sound also looks out of range. The caller gets a plausible-looking struct with a poisoned decibel value inside, and nothing points back to the range that caused it.

`IntervalAt` is already stricter about its argument: it requires a finite, positive speed. It does not look at the other operand, though. `StrideLength` comes from the struct itself, and a default `FootstepAcoustics` has a stride of zero. The quotient is then an interval of zero seconds, which whatever schedules the footsteps would probably treat as a step due at once, every time. A NaN stride gives a NaN interval, although the comment above the check promises that this cannot happen.

With concrete values, a propagation with `Distance` 5 and `maxRange` 10 gives 13 dB, and it keeps doing so. The same propagation with a NaN range gives a NaN loss and `IsAudible` false today; afterwards it throws `ArgumentOutOfRangeException` for `maxRange`, saying the audible range must be finite and positive and reporting NaN as the actual value. For footsteps, a stride of 0.75 at speed 3 stays at 0.25 seconds, while a stride of 0 at speed 3 moves from a silent 0 to an `InvalidOperationException` that quotes the stride.

I want one rule for both arguments, because the two checks differ only by accident: one remembers NaN and the other does not. A small internal helper, `NoiseGuard.RequireFinitePositive`, holds the condition and builds the message from a subject such as "Audible range". It uses the `ArgumentOutOfRangeException` overload that takes the actual value, so the number at fault appears in the text. Copying the `float.IsFinite` condition into `AtRange` would also close the hole, but it would leave two copies free to drift apart again. The helper's name must not clash with another type in the `HorrorTag.Core` namespace, which still has to be checked.

For bad state I choose `InvalidOperationException` over the argument exception. When the stride or a stored distance is at fault, the argument is fine, and blaming `movementSpeed` or `maxRange` would send someone to the wrong place. The argument is checked first in both methods, so a call that already throws for its argument still throws the same exception type for the same parameter.

Infinity needs different treatment on the two sides of the division. An infinite `Distance` is harmless: divided by a finite range it is still infinite, the clamp turns it into 1, and the loss is the 26 dB cap. An infinite `EffectiveDistance` is never below the range, so the sound is inaudible. That is a sensible way to represent an unreachable source, so I refuse only NaN there and record the reason beside the audibility line. An infinite range is another matter: it gives no loss at any finite distance, and NaN when the distance is infinite too. Refusing it matches how speed is treated.

`AjarDoorCount` has a plain init accessor today, so a value of -1 is simply stored. A count below zero has no meaning, and any code that compares it with zero would probably read it as no ajar door. Checking it in the init accessor catches the mistake at the point of construction. Zero remains valid, and so does leaving the property unset. The backing field is private and the property keeps its name and type, so object initialisers and `with` expressions compile as before.

Callers should notice nothing for sane input. `ProximityVoiceRules` calls `AtRange` for both the direct path and the open stair, and it passes a range that is probably always an ordinary positive number. The visible differences are the new refusals, the range message now asking for finite as well as positive, and the actual value appended to both argument messages. A test that compares the full message text would need updating; one that checks the exception type or parameter name would not.

Tests should pin down NaN, positive infinity, zero and a negative number for the range, each with `ActualValue` checked where it is comparable. They should also cover NaN in each of the two distances, an infinite distance still giving 26 dB and no audibility, a default `FootstepAcoustics` throwing at a valid speed, and an ajar count of -1 throwing while 0 is accepted. The 13 dB and 0.25 second examples make good guards for unchanged results.

@@ -15,8 +15,16 @@
     bool CrossesWall,
     bool IsAudible)
 {
-    /// <summary>Doors standing ajar across the sound's path.</summary>
-    public int AjarDoorCount { get; init; }
+    private readonly int _ajarDoorCount;
+
+    /// <summary>Doors standing ajar across the sound's path; never negative.</summary>
+    public int AjarDoorCount
+    {
+        get => _ajarDoorCount;
+        init => _ajarDoorCount = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(AjarDoorCount), value, "Ajar door count cannot be negative.");
+    }
 
     /// <summary>Where the sound emerges through a door, with the door's floor.</summary>
     public (Vector2 Position, int Floor)? DoorEmergence { get; init; }
@@ -41,10 +49,14 @@
     };
 
     /// <summary>Recompute range attenuation while retaining the known structural boundaries.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range is not finite and positive.</exception>
+    /// <exception cref="InvalidOperationException">A stored distance is NaN.</exception>
     public SoundPropagation AtRange(float maxRange)
     {
-        if (maxRange <= 0)
-            throw new ArgumentOutOfRangeException(nameof(maxRange), "Audible range must be positive.");
+        NoiseGuard.RequireFinitePositive(maxRange, nameof(maxRange), "Audible range");
+        if (float.IsNaN(Distance) || float.IsNaN(EffectiveDistance))
+            throw new InvalidOperationException(
+                $"Cannot attenuate a sound with Distance {Distance} and EffectiveDistance {EffectiveDistance}.");
 
         // Only distance loss and audibility are recomputed; occlusion loss, effective distance and
         // boundaries carry over unchanged. Example: Distance 5 at maxRange 10 gives 13 dB, and
@@ -52,6 +64,8 @@
         return this with
         {
             DistanceLossDb = 26f * Math.Clamp(Distance / maxRange, 0f, 1f),
+            // An infinite distance is still valid: the loss above is capped, and an infinite
+            // effective distance is always out of range.
             IsAudible = EffectiveDistance < maxRange,
         };
 
@@ -62,12 +76,16 @@
 public readonly record struct FootstepAcoustics(float Pitch, float ImpactVolumeDb, float StrideLength)
 {
     /// <summary>Seconds between successive steps while moving at the given speed.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The speed is not finite and positive.</exception>
+    /// <exception cref="InvalidOperationException">The stride length is not finite and positive.</exception>
     public float IntervalAt(float movementSpeed)
     {
-        // NaN, infinity and zero are rejected so the interval never divides by zero or comes out
-        // infinite or NaN.
-        if (!float.IsFinite(movementSpeed) || movementSpeed <= 0)
-            throw new ArgumentOutOfRangeException(nameof(movementSpeed), "Footstep speed must be finite and positive.");
+        // NaN, infinity and zero are rejected so the interval never divides by zero or comes out NaN.
+        NoiseGuard.RequireFinitePositive(movementSpeed, nameof(movementSpeed), "Footstep speed");
+        // A default value has a stride of zero, which would leave no time between steps.
+        if (!float.IsFinite(StrideLength) || StrideLength <= 0)
+            throw new InvalidOperationException(
+                $"Stride length must be finite and positive to time footsteps, but is {StrideLength}.");
         // Example: stride 0.75 at speed 3 gives 0.25 seconds per step.
         return StrideLength / movementSpeed;
     }
@@ -75,3 +93,15 @@
 
 /// <summary>Reverb parameters for a room.</summary>
 public readonly record struct RoomAcoustics(float RoomSize, float Wet, float Damping, float PredelayMilliseconds);
+
+/// <summary>Shared argument checks for the acoustic calculations.</summary>
+internal static class NoiseGuard
+{
+    /// <summary>Throws, quoting the value, unless it is finite and above zero.</summary>
+    public static void RequireFinitePositive(float value, string parameterName, string subject)
+    {
+        // NaN fails every comparison, so "<= 0" alone would let it through.
+        if (!float.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(parameterName, value, $"{subject} must be finite and positive.");
+    }
+}
